When a marriage partner is flagged both as working and as drawing a pension, the tax-at-source declaration always reports the work, whatever the dates say. A partner who stopped working last year and has drawn a pension since is still declared with the finished job, and the running pension never appears.

For such partners, declare the pension when it runs in the declared month and the activity does not, either because it has ended or because it has not started yet. In every other case the declaration, including its validation errors, should stay as it is today.

GetPartnerWorkOrCompensatory returns one WorkOrCompensatoryType, so a partner with both PartnerWorking and PartnerPensioned set can be declared with only one of the two. The present code settles this purely by the order of its branches. It tests employee.PartnerWorking first, and the pension is considered only if that flag is false. The summary above the method says the same: working takes precedence when both flags are set.

That order is reasonable while both situations overlap, but it ignores the dates. The employee record carries PartnerActivityFrom and PartnerActivityTill for the work, and PartnerPensionFrom and PartnerPensionTill for the pension. A partner who retires will often keep the old activity on record with its end date and gain a pension next to it. From then on, the finished activity hides the pension in every declaration. The method cannot do better today, because it receives only the employee and does not know which period is being declared.

So the period has to reach the method first. GetMarriagePartner already takes an IRange<DateTime> named date, and I pass that on. I prefer it to reading the run date from DataProvider inside the method, because the range handed to GetMarriagePartner need not be the run's own period. A reversal probably declares an earlier month, and the partner entry should then be judged against that month as well.

The choice itself goes into a small helper, IsPensionDeclaredInsteadOfActivity. It answers true only when both flags are set, both start dates are known, the pension runs in the declared month and the activity does not. The working branch is then entered only if the helper says false. When it says true, control falls through to the existing pension branch, which builds its entry as before. I considered simply testing the pension first, but that would reverse the precedence for every partner who works and draws a pension at the same time, and nobody needs that change.

For the month test I use the month in which the range ends. An interval counts if it starts on or before date.End and has no end, or ends on or after the first day of that month. All comparisons use the Date part, so a time of day on date.End or on a stored date cannot shift a boundary. Both ends are inclusive: an activity that ends on 1 March still counts for March, and a pension that starts on 31 March counts for a range ending on 31 March.

Take a partner with both flags set, an activity from 1 January 2015 to 31 December 2023, an open pension from 1 January 2024, and a range ending on 31 March 2024. Under the present code, PartnerWorking is true, so the working branch runs and the pension is never looked at. With the new condition, the activity ends before 1 March 2024 and fails the month test, while the pension passes it. The pension branch therefore builds the entry. Its EndSpecified is false because PartnerPensionTill is null, and its Workplace comes from the partnerHometown canton instead of the work address.

Now take a partner who changes over within the month: the activity ends on 15 March 2024 and the pension starts on 16 March 2024. For the March range both pass the month test, so the activity is still declared, exactly as today. For a range ending on 30 April 2024 the activity fails and the pension is declared. The rule works in the other direction too. If the pension has been running since January and a new activity starts only on 1 May, the March declaration now carries the pension instead of work that has not begun.

Missing dates need care. If PartnerActivityFrom is null, the helper returns false, so the working branch still runs and its own check for the missing start date is still reached. Skipping to the pension there would hide a data gap that is visible today. If PartnerPensionFrom is null, the helper also returns false and the activity stays. Switching to an undated pension would replace a usable entry with one whose period is unknown. If neither interval falls in the month, the activity is kept too, since the dates give no better candidate.

Partners with only one of the flags set are unaffected, because the helper's first check returns false for them. That leaves a finished activity without any pension declared as it is now. The constructor and Build keep their signatures, so SalaryData, which creates the builder with three arguments and calls Build, needs no change. The two summaries that describe the precedence and the use of the range have to be brought into line with the new rule.

Tests should pin down the retired partner, the changeover month together with the month after it, and the activity that starts later. They should also cover the boundaries, with an activity ending on the last day of the previous month and one ending on the first day of the declared month. Finally, a partner with both flags and no PartnerActivityFrom should still produce the validation error, and a missing PartnerPensionFrom should still yield the activity.

@@ -934,7 +934,8 @@
 		/// Returns a partner only for married or registered-partnership status on the period
 		/// snapshot, with status valid from on or before the first of the range end month. Example:
 		/// valid from 15 March and a range ending 31 March gives target 1 March, so no partner
-		/// until April.
+		/// until April. The range also decides whether the work or the pension of the partner is
+		/// declared when both are recorded.
 		/// </summary>
 		private MarriagePartnerType GetMarriagePartner(IEmployee employee, IRange<DateTime> date)
 		{
@@ -996,7 +997,7 @@
 				SocialInsuranceIdentification = socialInsuranceIdentification,
 				Address = GetPartnerAddress(dn),
 				Residence = GetPartnerResidence(dn),
-				WorkOrCompensatory = GetPartnerWorkOrCompensatory(dn)
+				WorkOrCompensatory = GetPartnerWorkOrCompensatory(dn, date)
 			};
 
 			return retVal;
@@ -1062,11 +1063,11 @@
 		}
 
 		/// <summary>
-		/// Returns null when the partner neither works nor draws a pension. Working takes
-		/// precedence when both flags are set, and a missing start date in either branch adds an
-		/// error and returns null.
-		/// </summary>
-		private WorkOrCompensatoryType GetPartnerWorkOrCompensatory(IEmployee employee)
+		/// Returns null when the partner neither works nor draws a pension. When both flags are
+		/// set, working takes precedence unless only the pension runs in the declared month. A
+		/// missing start date in either branch adds an error and returns null.
+		/// </summary>
+		private WorkOrCompensatoryType GetPartnerWorkOrCompensatory(IEmployee employee, IRange<DateTime> date)
 		{
 			Logger.Debug($"Creating  PartnerWorkOrCompensatory for {employee}");
 			if (!employee.PartnerPensioned && !employee.PartnerWorking)
@@ -1075,7 +1076,7 @@
 				return null;
 			}
 
-			if (employee.PartnerWorking)
+			if (employee.PartnerWorking && !IsPensionDeclaredInsteadOfActivity(employee, date))
 			{
 				Logger.Debug("Partner is working..");
 				if (employee.PartnerActivityFrom == null)
@@ -1125,6 +1126,43 @@
 		}
 
 		/// <summary>
+		/// True only when the partner has both an activity and a pension on record and, of the two,
+		/// only the pension runs in the declared month. Example: work until 31 December and a
+		/// pension from 1 January give the pension for a range ending 31 March.
+		/// </summary>
+		private bool IsPensionDeclaredInsteadOfActivity(IEmployee employee, IRange<DateTime> date)
+		{
+			if (!employee.PartnerWorking || !employee.PartnerPensioned)
+			{
+				return false;
+			}
+
+			// Without both start dates the periods cannot be compared. The activity is kept, so a
+			// missing activity start is still reported.
+			if (employee.PartnerActivityFrom == null || employee.PartnerPensionFrom == null)
+			{
+				return false;
+			}
+
+			if (RunsInEndMonth(employee.PartnerActivityFrom.Value, employee.PartnerActivityTill, date))
+			{
+				return false;
+			}
+
+			return RunsInEndMonth(employee.PartnerPensionFrom.Value, employee.PartnerPensionTill, date);
+		}
+
+		/// <summary>
+		/// Checks whether the period touches the month in which the range ends, up to the range end.
+		/// Both bounds are inclusive, times of day are ignored and a missing end means open-ended.
+		/// </summary>
+		private static bool RunsInEndMonth(DateTime from, DateTime? till, IRange<DateTime> date)
+		{
+			var rangeEnd = date.End.Date;
+			return from.Date <= rangeEnd && (till == null || till.Value.Date >= rangeEnd.FirstDayOfMonth());
+		}
+
+		/// <summary>
 		/// Reports the partner's canton when the home town locality converts to one. Otherwise it
 		/// reports the country ISO code, adding a validation error when that code is missing and
 		/// still returning the entry.
